The client has three start windows, but the start mode is fixed in the source, so the saved-query window and the archive lookup window can never open without a rebuild. Let a shortcut or script choose the window with a `/start:` argument that takes 健康档案, 综合查询 or 个人查询, or the short names main, query and person. Without the argument, the login and main window must come up as they do today. The two query windows should ask for the same login first. An unknown name should end the program with a message listing the valid ones, before any updater or database work.

The start window is meant to depend on startMode, but that variable is set to "健康档案" immediately before it is compared with "综合查询". The comparison therefore always fails, and so does the later one with "个人查询". Two of the three branches are complete, each with its own Application.Run call or database query, yet no installation can reach them. Someone who wants the archive lookup form at a desk has to change the literal and build a separate executable.

The cause is simply that the choice has no input. Main takes no parameters, so whatever a shortcut passes is dropped, and nothing else feeds startMode. The branches themselves are sound enough to keep. What is missing is a way to name one of them from outside, with the present behaviour as the answer when nobody names anything.

I read the choice from the command line. The obvious alternative is a key in dbconfig.ini, since Main already keeps settings there. But a setting in that file applies to every launch from the folder, while the useful case is two shortcuts side by side, one for the full client and one for a lookup window. An argument belongs to the shortcut, needs no new stored setting, and leaves the configuration file exactly as other parts of the program expect it.

The option is written `/start:` followed by a name. I keep the three Chinese strings the code already uses as valid names, because they are the vocabulary of the existing branches. I also accept main, query and person, since a batch file saved in the wrong code page can garble Chinese text. The three modes become constants, so the comparisons and the parsing cannot drift apart through a mistyped literal.

Parsing goes into a small method, ReadStartMode, which returns one of the three constants or null for a name it does not know. The option prefix is matched without regard to case, and the name is trimmed and lowered before the switch, so `/start:QUERY` and `/start:query` mean the same. Lowering leaves the Chinese names as they are. If the option appears twice, the last one counts, which lets a script append its own choice to a fixed command. Any argument of another form is ignored, just as all arguments are ignored today.

An unknown name deserves a clear stop rather than a silent fall back to the main window. Someone who mistypes the lookup mode would otherwise get the full client and no hint why. So Main calls ZnGeneral.SysExit with a text listing the valid names. I put a return after it, because whether SysExit ever comes back to its caller depends on how it is written, and with a return the code is right either way.

The place of that check matters. The variable is declared just before the sy_user count, and by then the updater has already had its turn. A typing mistake should not copy or launch anything first, so I read the mode right after the ZNSOFTTEXT value is written and before the updater paths are built. The visual styles and exception handlers are probably set up by then, so the message should look like the program's other exits. The old bare declaration has no purpose left once the variable is initialised earlier.

The next question is the login. At present only the main branch shows FrmDaLogin, and the lookup branch goes straight to Application.Run. Now that both query windows become real choices for users, I want them to start in the same way as the main window: the dialog first, and nothing further unless it returns OK. A person who can choose the window then meets the same first step whichever they choose. As those two branches have never been taken with the fixed mode, asking for a login there changes nothing that anyone uses now.

I move the dialog into a method called LoginOk instead of copying it into two more branches. It keeps the present sequence: create the form, show it, dispose it on OK. On any other result it returns false without an explicit dispose, which is what the main branch does now. The temp folder is created immediately before the dialog today, and the login form or the later windows may count on it, so that step goes along with the dialog. A first launch in lookup mode then finds the folder just as a first launch of the main window does.

The login for the query modes sits in one condition ahead of the branches: if the mode is not StartMain and LoginOk returns false, Main returns. The main branch keeps its own call in the old position, after the code that settles sysName. I could have pulled one shared login ahead of all three branches, but that would move it in front of the main branch's own preparation. Leaving it there keeps the default path in its present order.

Take a launch with no arguments. Under the present lines startMode is "健康档案", both comparisons fail, the temp folder is created if missing, the dialog appears, and an OK leads to FrmZnMain. Under the new lines ReadStartMode finds no option and returns StartMain, which is the same string. The extra login condition is false at its first half, so no second dialog appears, and the main branch calls LoginOk, which does the folder and the dialog in the same order before FrmZnMain runs.

Take `/start:person` next. Today the argument is dropped and the user ends up at the login for the main window. With the new lines the name becomes "person", the mode becomes "个人查询", the dialog is shown, and after OK the comparison with StartPerson succeeds and FrmAjkGrdaQuery runs. With `/start:persn` the switch reaches its default, ReadStartMode returns null, and the program ends with the message before the updater paths are even formed. A bare `/start:` gives an empty name and is treated in the same way, as a mistake and not as a request for the default.

One point still has to be checked outside this code. If the updater restarts the client by itself, it probably does so without passing the original arguments, and such a restart would open the main window. That is the present behaviour, so it is no worse than now, but whoever sets up a lookup shortcut should know it.

A test should pin down the parsing first: no arguments, an unrelated argument, each of the six names, mixed case, surrounding spaces, a repeated option, an empty name and an unknown one. The method is private, so that means either a test hook or a run through shortcuts. By hand I would confirm that each mode shows exactly one login dialog, that cancelling it ends the program without a window in all three, that a missing temp folder is created in the query modes too, and that an unknown name shows the message without starting the updater.

@@ -2,9 +2,10 @@
  * Starts the WinForms client. It routes unhandled UI and domain exceptions to ZnMainProg's
  * handlers, copies an updater executable into place and runs it when MyProc.GetServerFiles returns
  * 1, and then checks that sy_user has rows. A failed check, a database error or an empty SysNameYw
- * setting ends the program with a message. The start window depends on startMode: the saved-query
- * form, the archive lookup form, or the login dialog followed by the main form with a two-letter
- * system code. The outer catch turns any other exception into a system exit with its message.
+ * setting ends the program with a message. The /start: argument chooses the start window: the
+ * saved-query form, the archive lookup form, or, by default, the main form with a two-letter
+ * system code. Each opens only after an OK in the login dialog. The outer catch turns any other
+ * exception into a system exit with its message.
  */
 using System;
 using System.Data;
@@ -21,8 +22,66 @@
 {
     internal static class Program
     {
+        // The start modes are also the names accepted after StartOption on the command line.
+        private const string StartOption = "/start:";
+        private const string StartMain = "健康档案";
+        private const string StartQuery = "综合查询";
+        private const string StartPerson = "个人查询";
+
+        // Returns the start mode named by the arguments, StartMain if none is named, or null if the
+        // name is unknown. The last option counts; arguments of any other form are ignored.
+        private static string ReadStartMode(string[] args)
+        {
+            string name = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(StartOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = arg.Substring(StartOption.Length).Trim().ToLowerInvariant();
+                }
+            }
+            if (name == null)
+            {
+                return StartMain;
+            }
+            // The short names are for scripts that cannot hold Chinese text safely.
+            switch (name)
+            {
+                case StartMain:
+                case "main":
+                    return StartMain;
+                case StartQuery:
+                case "query":
+                    return StartQuery;
+                case StartPerson:
+                case "person":
+                    return StartPerson;
+                default:
+                    return null;
+            }
+        }
+
+        // Shows the login dialog and returns true only for an OK, after disposing the dialog.
+        private static bool LoginOk()
+        {
+            // Creates a temp folder under the start path if it is missing.
+            string tempDir = Application.StartupPath + "\\temp";
+            if (!Directory.Exists(tempDir))
+            {
+                Directory.CreateDirectory(tempDir);
+            }
+
+            FrmDaLogin loginForm = new FrmDaLogin();
+            if (loginForm.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            loginForm.Dispose();
+            return true;
+        }
+
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             try
             {
@@ -37,6 +96,14 @@
                 ZnCfVer.verData = "v71.91";
                 ZnGeneral.IniWrite("tempconfig.ini", "ZNSOFTTEXT", "sq_jtgrb;200");
 
+                // An unknown start mode ends the program before the updater or the database is used.
+                string startMode = ReadStartMode(args);
+                if (startMode == null)
+                {
+                    ZnGeneral.SysExit("启动参数错误：/start: 后只能是 健康档案(main)、综合查询(query) 或 个人查询(person)！");
+                    return;
+                }
+
                 // The copy overwrites the target, and a failed copy is ignored, so startup
                 // continues with whatever copy already exists.
                 string updaterSource = Application.StartupPath + "\\ZnJywSj.exe";
@@ -59,7 +126,6 @@
 
                 MyCommon mycommon = new MyCommon();
                 string sysName;
-                string startMode;
                 try
                 {
                     DataTable userTable = RunSqlCommon.GetDataTableSql("select count(id) as num from sy_user");
@@ -95,8 +161,12 @@
                     ZnGeneral.SysExit("配置文件丢失,请重新安装完整版医学软件!");
                 }
 
-                startMode = "健康档案";
-                if (startMode == "综合查询")
+                // The query windows ask for the login here; the main window asks in its own branch.
+                if (startMode != StartMain && !LoginOk())
+                {
+                    return;
+                }
+                if (startMode == StartQuery)
                 {
                     // Loads the saved queries of one type to seed FrmSqQuery's tree; no rows means
                     // exit.
@@ -110,7 +180,7 @@
                         ZnGeneral.SysExit("网络不通，请检查！");
                     }
                 }
-                else if (startMode == "个人查询")
+                else if (startMode == StartPerson)
                 {
                     Application.Run(new FrmAjkGrdaQuery());
                 }
@@ -131,19 +201,10 @@
                         sysName = "JK";
                     }
 
-                    // Creates a temp folder under the start path if it is missing.
-                    string tempDir = Application.StartupPath + "\\temp";
-                    if (!Directory.Exists(tempDir))
-                    {
-                        Directory.CreateDirectory(tempDir);
-                    }
-
-                    FrmDaLogin loginForm = new FrmDaLogin();
-                    // The main form runs only after an OK login, and the dialog is disposed first.
-                    // Any other result lets Main return without a main window.
-                    if (loginForm.ShowDialog() == DialogResult.OK)
-                    {
-                        loginForm.Dispose();
+                    // The main form runs only after an OK login. Any other result lets Main return
+                    // without a main window.
+                    if (LoginOk())
+                    {
                         Application.Run(new FrmZnMain(sysName, "ZendaDex"));
                     }
                 }
